The connecting path options accept the same field for both driving slack from the start task and driving slack to the end task, without any signal. Expose a bindable indication that the two selections coincide, current from first load onward, without blocking or altering either choice.

Each of the two driving slack setters passes its value to SetProperty and does nothing more, so neither selection is ever compared with the other. The two properties stand for different quantities, slack from the start task and slack to the end task. If both point at one field, one result probably overwrites the other when the path is analysed. That consumer is code I still have to check, but the options object can already tell that the choices coincide and says nothing about it.

I want a read-only boolean, DrivingSlackFieldsConflict, that a view can bind to. Refusing the second choice or clearing the first would be harsher: it would get in the way of someone exchanging the two fields, who has to pass through a moment where both are equal. Recomputing from the setters also beats doing it in the PropertyChanged handler. That handler is attached and detached at certain points, as the reattachment just above it shows, whereas the setters run on every assignment, including those that load stored choices. The flag goes through SetProperty like its neighbours, so bindings hear about it only when it really changes.

Take field A selected for the from-start slack and then field A selected for the to-end slack. Today both assignments are accepted and nothing signals the match; with the flag, the second assignment turns it true, and moving either selection to field B turns it false again. With A and B from the outset it stays false. A missing selection on either side, or on both, does not count as a conflict, because two empty choices do not share a field. I compare FieldConstant rather than object references, so two objects describing the same field still match.

While both selections are being reassigned one after the other, the flag can briefly reflect a new value against an old one, but the second assignment settles it. Its own change notification also reaches the attached handler, which calls the base handler first; that one probably ignores names it does not know, and this is worth confirming. Tests should pin down equal, different and null selections, that changing either side updates the flag, and that both selections keep the values they were given. Showing a warning still needs a binding in the view.

@@ -30,6 +30,7 @@
             set
             {
                 SetProperty(ref _selectedDrivingSlackFromStartTaskField, value);
+                UpdateDrivingSlackFieldsConflict();
             }
         }
         public IMSPField SelectedDrivingSlackToEndTaskField
@@ -38,7 +39,16 @@
             set
             {
                 SetProperty(ref _selectedDrivingSlackToEndTaskField, value);
+                UpdateDrivingSlackFieldsConflict();
             }
+        }
+
+        // True while both driving slack selections point at the same field.
+        private bool _drivingSlackFieldsConflict;
+        public bool DrivingSlackFieldsConflict
+        {
+            get { return _drivingSlackFieldsConflict; }
+            private set { SetProperty(ref _drivingSlackFieldsConflict, value); }
         }
         #endregion
 
@@ -68,6 +78,14 @@
             PropertyChanged += DependencyPathOptionsViewModel_PropertyChanged;
         }
 
+        private void UpdateDrivingSlackFieldsConflict()
+        {
+            // A missing selection is not a conflict, even when both are missing.
+            DrivingSlackFieldsConflict = SelectedDrivingSlackFromStartTaskField != null
+                && SelectedDrivingSlackToEndTaskField != null
+                && SelectedDrivingSlackFromStartTaskField.FieldConstant == SelectedDrivingSlackToEndTaskField.FieldConstant;
+        }
+
         protected override void DependencyPathOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The base handler runs first, then the two driving slack selections are handled here.
